Moving the mouse over a CA segment brings it in front of the other segments, but it stays there after the mouse has left. The stacking of overlapping segments therefore depends on which ones were hovered before, not on the order of CaSegmentModels, and only a rebuild of the visuals puts it right. A segment should be in front only while it is under the mouse. When the mouse moves to another visual or to none, it should return to its place in model order. Non-segment visuals should keep their places, and segments left over from earlier models must not reappear.

The DrawingVisualUnderMouse setter handles only half of a hover. When the new value is a CaSegmentVisual and there is more than one segment, it moves that segment into the slot of the last segment in VisualCollection. Nothing happens to the segment that was under the mouse before. If the new value is null or some other kind of visual, the type test fails and the order stays as the last hover left it.

The cause is that the order lives in one place only. CreateAndAddVisualsToVisualCollections builds the segments from CaSegmentModels and inserts them at index 0, so VisualCollection starts out in model order. The first hover overwrites that order, and the setter has nothing left to restore it from.

Take [A, B, C, X], where X is not a segment. Today, hovering A gives [B, C, A, X], hovering B next gives [C, A, B, X], and leaving for empty space keeps [C, A, B, X]. The three segments now stand in an order no model describes, and wherever they overlap, the one drawn in front is a leftover of mouse movement. With the new behaviour, hovering A still gives [B, C, A, X]. Moving to B first puts A back, giving [A, B, C, X], and then raises B, giving [A, C, B, X]. Moving to nothing gives [A, B, C, X] again.

To get there I keep the segments in model order in a private list, filled where the visuals are created. The caSegmentVisuals list there already holds exactly the instances that go into both collections, in the order of the models, so holding on to it costs one assignment and no second enumeration. RenderedVisualCollection receives the same instances and might seem to serve, but it probably holds visuals of other types too, and I would be relying on nobody ever reordering it. A list with a single purpose is clearer.

An alternative is to remember only the index the segment had before it was raised. That is less state, but the number goes stale as soon as anything is inserted or removed in VisualCollection during the hover, and other kinds of visuals share that collection. Another is to take all segments out and insert them again in model order on each mouse change. That is simple, but it detaches and reattaches every segment for the sake of one that moved. Since only one segment is ever out of place, moving that one is enough.

The way back is relative to a neighbour, not to a number. LowerCaSegment looks up the segment in the model-order list, finds the first later segment that is still in VisualCollection, removes the segment and inserts it at the index of that neighbour. For B in [A, C, B, X] the neighbour is C. After the removal the collection is [A, C, X], C is at index 1, and inserting there gives [A, B, C, X]. The index has to be read after the removal, otherwise it would be wrong whenever the segment stands before its neighbour. X never changes its position.

The order of the two steps in the setter matters. The old segment has to go back before the new one is raised, because the neighbour lookup assumes that all the other segments are in model order. Done the other way round, with A leaving and B arriving, B would already sit at the end of the segments when A looks for its next neighbour, which is B, and A would land just before B instead of in front of C. The previous value also has to be read before the base setter runs, as afterwards the property returns the new one.

The last segment needs no move in either direction. Raising C in [A, B, C, X] removes it and inserts it at the same index, as it does now, and on the way back there is no later segment, so the method returns at once. With a single segment the raise still returns early and the lowering finds no neighbour, so the collection is not touched at all.

The case that needs real care is a change of CaSegmentModels during a hover. The property may then still hold a visual from the earlier models when the mouse next moves. Whether the base class clears it on a rebuild still has to be checked, so I do not depend on that. The new list replaces the old one on creation, so the outdated visual is not found in it and is left alone. If the segments are taken away without new ones being created, the list still names them, and that is why the method also asks whether VisualCollection contains the visual. Without these two tests, a stale segment would be inserted into the collection again.

The raising code moves into a method of its own, next to its counterpart, with its logic and its worked example intact. The setter then reads as what it does: put the old one back, bring the new one forward. The early return for an identical value stays in front of both, so repeated assignments of the hovered segment still move nothing.

CaDrawingViewNdExecutionAreaVisualHost and CaDrawingViewNdSearchAreaVisualHost both derive from this class and take over the new behaviour without any change of their own. No public member changes its signature. What a user notices is that a segment drops back when the mouse leaves it, and I write that down at CaSegmentModels, because the order of the models now determines the stacking at rest.

A test should pin the sequence above on [A, B, C, X]: hover A, then B, then null, checking the collection after each step. It should also cover moving from a segment to X, hovering C alone, a host with a single segment, and replacing the models while A is hovered, after which setting the property to null must leave only the new segments in their model order.

@@ -3,8 +3,8 @@
  * model in CaSegmentModels. Setting CaSegmentModels fires a callback generic over CaSegmentVisual.
  * That is the same type the CreateAndAddVisualsToVisualCollections override reacts to by building
  * the visuals, recording them in RenderedVisualCollection and placing them at the front of
- * VisualCollection. The DrawingVisualUnderMouse setter then reorders those segments as the mouse
- * moves over them.
+ * VisualCollection. The DrawingVisualUnderMouse setter raises the segment under the mouse over the
+ * other segments and puts it back into model order as soon as the mouse leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,14 @@
    public static readonly DependencyProperty CaSegmentModelsProperty;
 
    #endregion static fields and constants
+
+   #region fields
+
+   // The current segments in the order of CaSegmentModels. VisualCollection cannot serve for this,
+   // because its order changes while a segment is under the mouse.
+   private List<CaSegmentVisual> _caSegmentVisualsInModelOrder = new();
+
+   #endregion fields
 
    #region constructors
 
@@ -47,6 +55,8 @@
 
    #region dependency properties
 
+   // The order of the models is the order of the segments in VisualCollection. Only the segment
+   // under the mouse leaves its place, and only for as long as the mouse is over it.
    public IReadOnlyCollection<CaSegmentModel> CaSegmentModels
    {
       get => (IReadOnlyCollection<CaSegmentModel>)GetValue(CaSegmentModelsProperty);
@@ -65,24 +75,20 @@
          // is not moved again on every repeated assignment.
          if (ReferenceEquals(DrawingVisualUnderMouse, value)) return;
 
+         var previousVisualUnderMouse = DrawingVisualUnderMouse;
+
          base.DrawingVisualUnderMouse = value;
 
-         // Change visual order so selection of visual chances.
+         // The segment the mouse has left goes back first, because LowerCaSegment relies on all
+         // other segments being in model order.
+         if (previousVisualUnderMouse is CaSegmentVisual previousCaSegmentVisual)
+         {
+            LowerCaSegment(previousCaSegmentVisual);
+         }
+
          if (DrawingVisualUnderMouse is CaSegmentVisual caSegmentVisual)
          {
-            var caSegmentVisuals = VisualCollection.OfType<CaSegmentVisual>().ToList();
-            // A single segment has nothing to be reordered against, so the list is left as it is.
-            if (caSegmentVisuals.Count > 1)
-            {
-               var lastInList = caSegmentVisuals.Last();
-               // Moves the hovered segment into the slot of the last segment in VisualCollection
-               // and leaves non-segment visuals in place. For example, with [A, B, C, X] and A
-               // hovered, C is at index 2. Removing A gives [B, C, X], and inserting at 2 gives
-               // [B, C, A, X]. If C itself is hovered, the list ends unchanged.
-               var insertIndex = VisualCollection.IndexOf(lastInList);
-               VisualCollection.Remove(caSegmentVisual);
-               VisualCollection.Insert(insertIndex, caSegmentVisual);
-            }
+            RaiseCaSegment(caSegmentVisual);
          }
       }
    }
@@ -94,9 +100,10 @@
       if (type == typeof(CaSegmentVisual))
       {
          // ToList runs the lazy CreateCaSegments once, so the same instances go into both
-         // collections. CaSegmentModels must be non-null here, because Select throws
-         // ArgumentNullException on a null source.
+         // collections and into the remembered model order. CaSegmentModels must be non-null here,
+         // because Select throws ArgumentNullException on a null source.
          var caSegmentVisuals = CreateCaSegments(CaSegmentModels).ToList();
+         _caSegmentVisualsInModelOrder = caSegmentVisuals;
          RenderedVisualCollection.AddRange(caSegmentVisuals);
          // Inserting at index 0 puts the segments before every visual already in VisualCollection.
          VisualCollection.InsertRange(0, caSegmentVisuals);
@@ -110,4 +117,38 @@
          var caSegmentVisual = new CaSegmentVisual(this, ZoomValue, caSegmentModel);
          return caSegmentVisual;
       });
+
+   // Moves the segment into the slot of the last segment in VisualCollection and leaves non-segment
+   // visuals in place. For example, with [A, B, C, X] and A hovered, C is at index 2. Removing A
+   // gives [B, C, X], and inserting at 2 gives [B, C, A, X]. If C itself is hovered, the list ends
+   // unchanged.
+   private void RaiseCaSegment(CaSegmentVisual caSegmentVisual)
+   {
+      var caSegmentVisuals = VisualCollection.OfType<CaSegmentVisual>().ToList();
+      // A single segment has nothing to be reordered against, so the list is left as it is.
+      if (caSegmentVisuals.Count <= 1) return;
+
+      var insertIndex = VisualCollection.IndexOf(caSegmentVisuals.Last());
+      VisualCollection.Remove(caSegmentVisual);
+      VisualCollection.Insert(insertIndex, caSegmentVisual);
+   }
+
+   // Undoes RaiseCaSegment by moving the segment directly before its successor in model order. For
+   // example, with [A, C, B, X] and B left by the mouse, the successor is C, which gives
+   // [A, B, C, X].
+   private void LowerCaSegment(CaSegmentVisual caSegmentVisual)
+   {
+      var modelIndex = _caSegmentVisualsInModelOrder.IndexOf(caSegmentVisual);
+      // A segment of earlier models can still be the previous visual. It must not be inserted again.
+      if (modelIndex < 0 || VisualCollection.IndexOf(caSegmentVisual) < 0) return;
+
+      var successor = _caSegmentVisualsInModelOrder
+         .Skip(modelIndex + 1)
+         .FirstOrDefault(laterVisual => VisualCollection.IndexOf(laterVisual) >= 0);
+      // The last segment in model order is already in its place.
+      if (successor is null) return;
+
+      VisualCollection.Remove(caSegmentVisual);
+      VisualCollection.Insert(VisualCollection.IndexOf(successor), caSegmentVisual);
+   }
 }
